A tutorial step that masks a named object only looks for that object once, at the moment the step's data is set. If a popup or button is not in the scene yet, the mask stays off for the whole step. The step is then meant to end, but that end reaches no manager, so the player is left in a step without its mask. A step should give its mask object a few seconds to appear, paused game or not, and keep the mask on it while it moves into place. If it never appears, the step should really end.

SetMaskWidget makes one attempt per step. For any non-empty Mask value other than "block" it calls GameObject.Find, and if nothing comes back it switches the mask widget off, logs a warning and calls TutorialEnd. Nothing looks again later, so the result of a single frame decides how the whole step looks.

The fallback does not do what it is meant to do either. The comment beside it says that SetTutorialData runs before the manager is set, and TutorialEnd only reports the end when parentManager is not null. So the step neither shows its mask nor ends. It carries on in a state that nobody designed.

There are two separate causes. One is timing in the scene: GameObject.Find only returns active objects, so a popup that opens a few frames after the step starts is treated exactly like a misspelt name. The other is timing in the setup: the decision to end is taken at a point where there is no one to tell. A fix for only one of them leaves the other half of the problem in place.

The smallest repair would be to remember the failed end and deliver it from the manager setter. I decide against that for two reasons. It would end steps whose object is only late, which is worse for the player than a missing mask. It would also call CurrentLayerEventEnd from inside the assignment, while the manager is still building the layer; I know that it sets itself on the layer right after SetShade, and it probably has not recorded that layer as the current one by then.

A coroutine fits better. It always lets at least one frame pass, so the setup is normally finished before anything is decided, and it can look for the object on every frame until it turns up. I prefer it to an Update method on this class, because a layer subclass that declares its own Update would silently hide the base one. The lookup by name on each frame is not free, but it only happens while an object is missing, and it lets the mask appear on the first frame on which the object exists.

The wait needs a limit, since a wrong name in the step data never resolves. I make it a public field, maskWaitSeconds, with a default of 3, so that a prefab can ask for more or less. The time comes from Time.realtimeSinceStartup, because a step can pause the game and scaled time would then stand still. One frame may add at most 0.1 seconds, so that a loading hitch or an app sent to the background does not consume the whole allowance at once.

Giving up also requires a manager. If the time has run out and parentManager is still null, the search simply continues, because an end reported at that point would be lost just as it is today. Once there is a manager, the existing warning is logged with its text unchanged and TutorialEnd runs. The warning therefore comes after the wait and no longer at the first failed lookup, which anyone watching the console will notice.

An object that arrives late is often still sliding or scaling into position. If the mask were placed once on the frame of discovery, it would sit where the popup started and not where it stops. So for a late object I repeat the placement every frame for as long as the step is running and the object exists. Each placement starts again from the object's world position and then adds MaskRevisionPosition, so the offset does not build up over the frames.

An object that is there from the start keeps its present treatment: one placement, in the same order of position, size and offset. Following it as well would be more uniform, but a subclass may move the mask itself after the data is set, and I do not want to fight over the transform in steps that work today. The "block" case still only resizes, and an empty Mask still hides the widget. The placement and sizing go into small helpers, so both paths share the same statements.

Take a step whose Mask names a popup button that becomes active half a second after SetTutorialData. Under the present lines the lookup returns null, the warning appears, the mask goes inactive and stays that way even though the button is on screen for the rest of the step. Under the new lines the mask is hidden for that half second, then turns on over the button with MaskWidth and MaskHeight applied. If the button slides from x = 2 to x = 0 in world space, the mask goes with it and ends at 0 plus the configured offset.

Now take a step whose Mask is simply misspelt. Today the warning comes immediately and the step stays open. With the new lines and a steady 20 frames per second, each frame adds about 0.05, so after roughly 60 frames the limit of 3 is reached, the warning is logged and the manager is told that the step is over. If the app is suspended for 40 seconds in the middle, that gap counts as 0.1 and the remaining wait is still available when the player returns.

A running search must not outlive its purpose. If the player completes the step while it is still waiting, a later timeout would report a second end, possibly against the next step. If data is set again on the same layer, the old search would compete with the new one. Both are handled by a number, maskSearchId, which each search receives when it starts and compares after every frame. SetMaskWidget raises it first, and TutorialEnd raises it just before it calls CurrentLayerEventEnd, and only when there is a manager to receive the end. That order matters: if the manager reacts by starting a new search on this layer, that search is not cancelled.

For the rest of the program the entry points keep their signatures. SetTutorialData still returns without waiting, so a subclass that calls the base version and then StopGame carries on as before, and the target tile handling that follows the mask setup is not delayed. What remains to be checked is that the layer object is active when its data is set, since Unity does not start a coroutine on an inactive object. That is probably always so for a freshly created step.

A test should pin down four cases. An object activated after a few frames gets the mask, also with the time scale at zero, and the mask ends at the object's final position. A name that never exists leads to exactly one reported end, not before the wait is over. A manager assigned only after the wait has run out still receives that end. A step that is completed during the wait reports nothing further and never turns its mask on.

@@ -2,10 +2,12 @@
  * Base class for tutorial step layers. Subclasses override SetTutorialData to show their content
  * and call StopGame and TutorialEnd, which pass the pause state and the step's end to the
  * TileTutorialManager set through manager. SetTutorialData also places the mask widget over a
- * named object and, for targetTile steps, posts the tile coordinates. SetShade must supply the two
+ * named object and, for targetTile steps, posts the tile coordinates. A named object that is not in
+ * the scene yet is waited for; if it never shows up, the step ends. SetShade must supply the two
  * shade sprites before shade handling, which picks the UI or game shade by step type.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TutorialLayer : MonoBehaviour {
 
@@ -17,6 +19,10 @@
 
 	public TutorialData tutorialData;
 	TileTutorialManager parentManager;
+
+	// Goes up whenever a running mask search has to stop; a search only goes on while the number it
+	// was started with is still the current one.
+	int maskSearchId = 0;
 	
 	public TileTutorialManager manager
 	{
@@ -26,6 +32,14 @@
 
 	public int blockRenderQueueStartValue = 0;
 	public int shadeRenderQueueStartValue = 0;
+
+	// How long a step waits for a mask object that is not in the scene yet, in real seconds so that
+	// a paused game does not hold it up.
+	public float maskWaitSeconds = 3f;
+
+	// The most that one frame may add to that wait, so that a loading hitch or a suspended app does
+	// not use it up before the object had a chance to appear.
+	const float maxMaskWaitStep = 0.1f;
 
 	void Awake(){
 		
@@ -72,6 +86,7 @@
 	public virtual void SetTutorialData(TutorialData _data)
 	{
 		tutorialData = _data;
+		// Returns at once even if the mask object is missing; the wait for it runs on its own.
 		SetMaskWidget ();
 
 		// A targetTile step carries "x,y" in EtcData, e.g. "3,5" posts coords (3,5); bad input
@@ -97,6 +112,9 @@
 
 	protected void SetMaskWidget ()
 	{
+		// New data replaces whatever an earlier call is still searching for or following.
+		StopMaskSearch ();
+
 		if (maskWidget != null) {
 			if (string.IsNullOrEmpty (tutorialData.Mask)) {
 				maskWidget.gameObject.SetActive (false);
@@ -105,28 +123,78 @@
 				// "block" only resizes the mask where it is; any other value is looked up as a
 				// scene object name and the mask is moved onto that object.
 				if (tutorialData.Mask == "block") {
-					maskWidget.width = tutorialData.MaskWidth;
-					maskWidget.height = tutorialData.MaskHeight;
+					SetMaskSize ();
 				} else {
 					GameObject maskedObject = GameObject.Find (tutorialData.Mask);
 					if (maskedObject != null) {
-						maskWidget.transform.position = maskedObject.transform.position;
-
-						maskWidget.width = tutorialData.MaskWidth;
-						maskWidget.height = tutorialData.MaskHeight;
-
-						maskWidget.transform.localPosition += tutorialData.MaskRevisionPosition;
+						PlaceMaskOn (maskedObject);
 					} else {
 						maskWidget.gameObject.SetActive (false);
-						Debug.LogWarning ("마스크를 씌울 오브젝트를 찾지 못했음(동일한 이름 없음)  " + tutorialData.Mask);
-						// If the named object is missing, the step is to end at once. SetTutorialData
-						// runs before the manager is set, so this end reaches no manager and the step
-						// goes on without its mask.
-						TutorialEnd ();
-						return;
+						// The object may only come up after the step has started, and SetTutorialData
+						// runs before the manager is set, so whether the step gets its mask or ends
+						// is decided later.
+						StartCoroutine (WaitForMaskObject (maskSearchId));
 					}
 				}
 			}
+		}
+	}
+
+	private void SetMaskSize ()
+	{
+		maskWidget.width = tutorialData.MaskWidth;
+		maskWidget.height = tutorialData.MaskHeight;
+	}
+
+	private void PlaceMaskOn (GameObject _target)
+	{
+		// Starts from the object's position every time, so repeated calls do not add up the offset.
+		maskWidget.transform.position = _target.transform.position;
+		SetMaskSize ();
+		maskWidget.transform.localPosition += tutorialData.MaskRevisionPosition;
+	}
+
+	private void StopMaskSearch ()
+	{
+		maskSearchId++;
+	}
+
+	// Looks for the mask object once per frame. When it appears, the mask is shown and kept on it;
+	// when the wait runs out, the step ends.
+	private IEnumerator WaitForMaskObject (int _searchId)
+	{
+		GameObject maskedObject = null;
+		float waited = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		// Without a manager nobody would take the end of the step, so the search then goes on past
+		// the limit until there is one.
+		do {
+			yield return null;
+
+			if (_searchId != maskSearchId) {
+				yield break;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min (now - lastTime, maxMaskWaitStep);
+			lastTime = now;
+
+			maskedObject = GameObject.Find (tutorialData.Mask);
+		} while (maskedObject == null && (waited < maskWaitSeconds || parentManager == null));
+
+		if (maskedObject == null) {
+			Debug.LogWarning ("마스크를 씌울 오브젝트를 찾지 못했음(동일한 이름 없음)  " + tutorialData.Mask);
+			TutorialEnd ();
+			yield break;
+		}
+
+		maskWidget.gameObject.SetActive (true);
+
+		// An object that comes up late is often still moving into place, so the mask goes with it.
+		while (_searchId == maskSearchId && maskedObject != null) {
+			PlaceMaskOn (maskedObject);
+			yield return null;
 		}
 	}
 
@@ -158,6 +226,8 @@
 		}
 		
 		if (parentManager != null) {
+			// The step is over, so a mask search must not show the mask or end the step again.
+			StopMaskSearch ();
 			parentManager.CurrentLayerEventEnd ();
 		}
 	}
